When a remote desktop session starts or ends, the playlist editor's preview has to be rebuilt in the matching render mode. Today a change counts as handled even if the rebuild threw an error, produced no preview control, or could not run because the playlist or preview window was not ready. The preview can then stay broken or in the wrong mode until the session flips again.

Such a change should stay outstanding and be tried again, with growing pauses after failures and a limited number of failed attempts. The last attempt should settle for CPU rendering. Waiting must not flood the log.

The weak point is the end of TryHandleRemoteSessionChangeIfNeeded. It calls HandleRemoteSessionChange, which returns nothing, and then writes the fresh sample into _lastRemoteSessionState regardless of what happened. The poll decides whether there is work by comparing the sample with that same field, so once the field is written the change has disappeared. The comment above the assignment says so plainly: a skipped or failed switch is consumed and not retried until the state flips again.

There are three ways to lose a change like this. HandleRemoteSessionChange catches every exception and only logs it. It takes the else branch when the window handle, the window id string or PlayListModel is missing, and there it logs a warning and recreates nothing. And if CreateRenderControl leaves _renderControl null, the code falls back to the user control as size host, carries on and logs a successful sync. In all three the caller records success.

A concrete run shows the effect. Take last = true and a sample of false, so a remote session has just become local, and suppose recreation throws. Today _useGpuMode has already been set to true (assuming _forceCpuForCurrentResume is false), the exception is logged, last becomes false, and every later tick compares false with false and does nothing. With the new code last stays true, the switch is marked pending, and the poll tries again on the second tick after the failure, which is about six seconds later.

The smallest fix would be to skip the assignment on failure and let the poll repeat every three seconds. I don't want that. Recreating a render control is heavy, a persistent fault would repeat it forever, and each round writes several log lines. Retrying therefore needs a limit and a growing pause. I allow four failing attempts, with waits of two, four and eight ticks between them: 6, 12 and 24 seconds at the three-second interval. If the fourth also fails, the state is recorded as handled, which is where today's code ends up after the first failure.

I count the waits in ticks instead of keeping a timestamp. The timer already supplies the rhythm, ticks arrive on the dispatcher thread, and a small counter needs neither a clock nor a second timer. This holds only if a single poll timer is running. InitializeRemoteSessionPolling currently overwrites the timer field without stopping whatever was there, so a repeated start would leave two timers counting the same wait down. I call StopRemoteSessionPolling first; it already does nothing when no timer exists.

The fourth attempt deserves its own rule. If three GPU recreations have failed on a local session, a fourth identical one is unlikely to do better, and a CPU preview is worth more than none. HandleRemoteSessionChange gets an optional cpuOnly argument that joins the existing expression for _useGpuMode. For a remote session it makes no difference, since that mode is CPU already. The price is that a local session which settles this way remains on CPU as far as this path is concerned until the next remote-to-local change. Other recovery paths may bring GPU back sooner, but I don't rely on that.

I considered falling back through the display-transition code instead, since it also moves the preview to CPU. It carries its own meaning about topology recovery, and probably its own conditions for returning to GPU. Mixing a remote-session failure into that state would make both harder to follow, so I keep the fallback inside the method that already chooses the mode.

Missing prerequisites are not failures. If the view is initialized but PlayListModel is null, there is nothing to count against the limit; the switch just has to wait. I move the readiness condition into a helper that both the switch and the tick use. While a switch is pending and the parts are missing, the tick returns at once without logging, and the first tick after they appear does the work, unless a pause after an earlier failure is still running down. An uninitialized view is different: there is no preview to convert, and the mode flag has already been updated for whatever is created later. I let that case settle as it does today, so a first load does not trigger a second, redundant recreation.

The subtle case is a session that flips back while a switch is pending. Say last is false, the session becomes remote, and the attempt fails after _useGpuMode was set to false. The user then disconnects and the sample is false again. Comparing only with last would conclude that nothing needs doing, although the mode flag is wrong and the control may be half built. So a pending switch always runs, even when the sample equals last. Because the target differs from the one that failed, the failure count and the pause start afresh and the return to local is handled on the next tick, not after the old wait.

The baseline taken in InitializeRemoteSessionPolling needs the same care. I know that TryHandleRemoteSessionChangeIfNeeded is also called with the context "InitQt", which probably happens on load just before polling starts. If that call leaves a switch pending, overwriting _lastRemoteSessionState would discard the old state used to describe the change. The baseline is therefore taken only when nothing is pending. The start-up log then has to print the fresh sample, since its text says "current state" and the field may hold an older one.

Re-entrancy also needs a look. A nested call today returns at the guard inside HandleRemoteSessionChange, and its caller then stores the new state although the nested call did no work. I check _isHandlingRemoteSessionChange up front in the caller, so a nested call touches neither the state nor the retry record. If the session really moved during the outer switch, the next tick sees the difference. The inner guard stays and reports Deferred for any direct call.

Compatibility is straightforward. TryHandleRemoteSessionChangeIfNeeded keeps its name, parameter and void return, so the "InitQt" call compiles and behaves as before when the switch succeeds. That call does not observe the pause; it runs an attempt straight away, and a failure there counts towards the limit. I think that is right, because coming back to the page is a good moment to try. HandleRemoteSessionChange keeps its two-argument call form. If some other path rebuilds the preview correctly while a switch is pending, the cost is one extra recreation.

For tests, the retry record is the piece worth pinning down, as it depends on neither the SDK nor a window. After one failure for a target, ShouldWait should return true once and then false; after two, true three times; after three, true seven times. Asking with the opposite target should return false immediately. RecordFailure should return true for the first three failures and false for the fourth, and IsLastAttempt should be true only after exactly three.

At the level of the view, three scenarios matter. A throwing recreation must leave _lastRemoteSessionState unchanged and a later tick must try again. A null PlayListModel must cause no repeated warnings from the poll and one switch once the model is there. And three failures on a local session must be followed by an attempt with _useGpuMode false, after which success stores the local state and ends the retries.

@@ -3,7 +3,8 @@
  * editor's load-time hooks. A DispatcherTimer samples RenderControlBase.IsRemoteSession every
  * three seconds and queues TryHandleRemoteSessionChangeIfNeeded on a change. That method compares
  * the sample with _lastRemoteSessionState, calls HandleRemoteSessionChange to recreate the render
- * control in GPU or CPU mode and resync its size, and only then stores the new state.
+ * control in GPU or CPU mode and resync its size, and stores the new state once that settles. A
+ * switch that failed or could not run yet stays pending and is tried again by later ticks.
  * Display-topology messages tear down the preview surface, switch it to CPU and record an epoch;
  * GPU restore is left to the main-window activation message. The Loaded handler hands view
  * callbacks to the view model, resubscribes the message-center topics and starts the polling.
@@ -90,9 +91,18 @@
         {
             try
             {
+                // Retry waits are counted in ticks, so an earlier timer must not keep running
+                // beside the new one.
+                StopRemoteSessionPolling();
+
                 // The baseline is taken before the timer starts, so a tick only reports a change
-                // that happened after start-up.
-                _lastRemoteSessionState = RenderControlBase.IsRemoteSession;
+                // that happened after start-up. A switch that is still pending keeps the last
+                // handled state instead.
+                bool currentRemoteSessionState = RenderControlBase.IsRemoteSession;
+                if (!_remoteSessionSwitchRetry.IsPending)
+                {
+                    _lastRemoteSessionState = currentRemoteSessionState;
+                }
            
                 // 创建定时器，每隔3秒检测一次远程桌面状态
                 _remoteSessionCheckTimer = new System.Windows.Threading.DispatcherTimer
@@ -103,7 +113,7 @@
                 // handler can read and compare the shared state field without locking.
                 _remoteSessionCheckTimer.Tick += OnRemoteSessionCheckTimerTick;
                 _remoteSessionCheckTimer.Start();
-                NLogHelper.LogInfo(LogModuleType.Program, "[PlayListEdit] 远程桌面状态轮询已启动，当前状态: " + (_lastRemoteSessionState ? "远程" : "本地"));
+                NLogHelper.LogInfo(LogModuleType.Program, "[PlayListEdit] 远程桌面状态轮询已启动，当前状态: " + (currentRemoteSessionState ? "远程" : "本地"));
             }
             catch (Exception ex)
             {
@@ -148,13 +158,25 @@
                 // 检测当前远程桌面状态
                 bool currentRemoteSessionState = RenderControlBase.IsRemoteSession;
 
-                // 如果状态发生变化
-                if (currentRemoteSessionState != _lastRemoteSessionState)
+                // A pending switch waits silently until the preview can be recreated and the pause
+                // after the last failure is over.
+                bool switchPending = _remoteSessionSwitchRetry.IsPending;
+                if (switchPending
+                    && (!CanRecreatePreviewForRemoteSession() || _remoteSessionSwitchRetry.ShouldWait(currentRemoteSessionState)))
+                {
+                    return;
+                }
+
+                // 如果状态发生变化，或上一次切换尚未完成
+                if (switchPending || currentRemoteSessionState != _lastRemoteSessionState)
                 {
                     // _lastRemoteSessionState is left unchanged here. While the window is not
                     // initialized, the same change is therefore logged again on every three-second
                     // tick until it is handled.
-                    NLogHelper.LogInfo(LogModuleType.Program, "[PlayListEdit] 检测到远程桌面状态变化: " + (_lastRemoteSessionState ? "远程" : "本地") + " -> " + (currentRemoteSessionState ? "远程" : "本地"));
+                    if (!switchPending)
+                    {
+                        NLogHelper.LogInfo(LogModuleType.Program, "[PlayListEdit] 检测到远程桌面状态变化: " + (_lastRemoteSessionState ? "远程" : "本地") + " -> " + (currentRemoteSessionState ? "远程" : "本地"));
+                    }
 
                     // 处理状态变化
                     // 只有在窗口已初始化时才处理
@@ -164,7 +186,7 @@
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
                             // 重新检查状态（确保在延迟期间状态没有再次变化）
-                            // 如果状态没有变化，TryHandleRemoteSessionChangeIfNeeded 会直接返回，不会执行切换逻辑
+                            // 如果状态没有变化且没有未完成的切换，TryHandleRemoteSessionChangeIfNeeded 会直接返回，不会执行切换逻辑
                             TryHandleRemoteSessionChangeIfNeeded("RemotePoll");
                         }), DispatcherPriority.Normal);
                     }
@@ -181,27 +203,120 @@
         }
 
         /// <summary>
-        /// Takes a fresh sample and returns when it matches the last handled state. When several
-        /// ticks queue invocations before the dispatcher runs them, only the first one switches and
-        /// the rest return here. Example: last=false and a sample of true calls
-        /// HandleRemoteSessionChange(false, true), after which last becomes true.
+        /// How one attempt to switch the preview ended.
+        /// </summary>
+        private enum RemoteSessionSwitchOutcome
+        {
+            // Nothing is left to do for this change.
+            Settled,
+            // The switch could not run yet.
+            Deferred,
+            // Recreation threw or left no render control.
+            Failed
+        }
+
+        /// <summary>
+        /// Remembers a switch that has not settled yet and paces its retries in poll ticks. Used on
+        /// the UI thread only.
+        /// </summary>
+        private sealed class RemoteSessionSwitchRetry
+        {
+            private const int MaxAttempts = 4;
+
+            private bool _target;
+            private int _failures;
+            private int _ticksToSkip;
+
+            public bool IsPending { get; private set; }
+
+            public bool IsLastAttempt => _failures == MaxAttempts - 1;
+
+            // A different target starts over, so old failures do not delay it.
+            public void Begin(bool target)
+            {
+                if (IsPending && _target == target)
+                {
+                    return;
+                }
+
+                IsPending = true;
+                _target = target;
+                _failures = 0;
+                _ticksToSkip = 0;
+            }
+
+            // Returns false when no attempt is left. The retries come on the second, fourth and
+            // eighth tick after the respective failure.
+            public bool RecordFailure()
+            {
+                _failures++;
+                _ticksToSkip = (1 << _failures) - 1;
+                return _failures < MaxAttempts;
+            }
+
+            // Called once per tick. The pause applies only to the target that failed.
+            public bool ShouldWait(bool current)
+            {
+                if (_target != current || _ticksToSkip == 0)
+                {
+                    return false;
+                }
+
+                _ticksToSkip--;
+                return true;
+            }
+
+            public void Clear()
+            {
+                IsPending = false;
+            }
+        }
+
+        private readonly RemoteSessionSwitchRetry _remoteSessionSwitchRetry = new RemoteSessionSwitchRetry();
+
+        private bool CanRecreatePreviewForRemoteSession()
+        {
+            return isInit && winId != IntPtr.Zero && !string.IsNullOrEmpty(_winIdString) && pLEditVM?.PlayListModel != null;
+        }
+
+        /// <summary>
+        /// Takes a fresh sample and returns when it matches the last handled state and no switch is
+        /// pending. A pending switch runs even when the session flipped back, because the earlier
+        /// attempt may have left the wrong mode behind. Example: last=false and a sample of true
+        /// calls HandleRemoteSessionChange(false, true), and last becomes true once that settles.
         /// </summary>
         private void TryHandleRemoteSessionChangeIfNeeded(string context)
         {
             var inRemote = RenderControlBase.IsRemoteSession;
-            if (inRemote == _lastRemoteSessionState)
-            {
-                return;
-            }
-
-            // The old value is captured first because the field is overwritten once handling
-            // returns.
+            if (_isHandlingRemoteSessionChange
+                || (inRemote == _lastRemoteSessionState && !_remoteSessionSwitchRetry.IsPending))
+            {
+                return;
+            }
+
             var oldState = _lastRemoteSessionState;
             NLogHelper.LogInfo(LogModuleType.GpuRender, $"[RenderDiag] remoteSession.check context={context} change={oldState}->{inRemote}");
-            HandleRemoteSessionChange(oldState, inRemote);
-            // The new state is stored even when HandleRemoteSessionChange skipped because the
-            // window was uninitialized, or swallowed an exception. In both cases the change counts
-            // as consumed and is not retried until the state flips again.
+            _remoteSessionSwitchRetry.Begin(inRemote);
+            // The last attempt settles for CPU rendering.
+            var outcome = HandleRemoteSessionChange(oldState, inRemote, _remoteSessionSwitchRetry.IsLastAttempt);
+            if (outcome == RemoteSessionSwitchOutcome.Deferred)
+            {
+                return;
+            }
+
+            if (outcome == RemoteSessionSwitchOutcome.Failed)
+            {
+                bool willRetry = _remoteSessionSwitchRetry.RecordFailure();
+                NLogHelper.LogWarn(LogModuleType.GpuRender, $"[RenderDiag] remoteSession.failed context={context} change={oldState}->{inRemote} willRetry={willRetry}");
+                if (willRetry)
+                {
+                    return;
+                }
+            }
+
+            // The change has settled, or every attempt failed and it is given up until the state
+            // flips again.
+            _remoteSessionSwitchRetry.Clear();
             _lastRemoteSessionState = inRemote;
         }
 
@@ -211,14 +326,19 @@
         /// 1. 本地 -> 远程：在UI线程中销毁原有渲染控件（不影响SDK内部的预览放大窗口），切换到CPU渲染并重新创建控件
         /// 2. 远程 -> 本地：在UI线程中销毁原有渲染控件（不影响SDK内部的预览放大窗口），尝试切换到GPU渲染并重新创建控件
         /// </summary>
-        private void HandleRemoteSessionChange(bool wasRemote, bool isRemote)
+        /// <param name="cpuOnly">true 时即使是本地会话也使用CPU渲染</param>
+        /// <returns>本次切换的结果，由调用方决定是否重试</returns>
+        private RemoteSessionSwitchOutcome HandleRemoteSessionChange(bool wasRemote, bool isRemote, bool cpuOnly = false)
         {
             // This re-entrancy guard drops a nested call while a switch is in progress. The
             // finally block clears the flag on every exit path.
             if (_isHandlingRemoteSessionChange)
             {
-                return;
-            }
+                return RemoteSessionSwitchOutcome.Deferred;
+            }
+
+            // An exception leaves this value in place.
+            var outcome = RemoteSessionSwitchOutcome.Failed;
 
             try
             {
@@ -228,24 +348,24 @@
                 NLogHelper.LogInfo(LogModuleType.GpuRender, $"[RenderDiag] remoteChange {wasRemote}->{isRemote} sm={RenderControlBase.IsRemoteSession} last={_lastRemoteSessionState} useGpu={_useGpuMode}");
                 // ========== 第一步：记录状态变化 ==========
                 NLogHelper.LogInfo(LogModuleType.Program, $"[PlayListEdit] HandleRemoteSessionChange: 远程桌面状态变化 {wasRemote} -> {isRemote}");
-                // The next step picks the mode: GPU only when the session is local and
-                // _forceCpuForCurrentResume is false. For example, a local session with the force
-                // flag set still gets CPU.
+                // The next step picks the mode: GPU only when the session is local and neither
+                // _forceCpuForCurrentResume nor cpuOnly is set. For example, a local session with
+                // the force flag set still gets CPU.
                 NLogHelper.LogInfo(LogModuleType.GpuRender, $"[PlayListEdit] HandleRemoteSessionChange: 远程桌面状态变化 {wasRemote} -> {isRemote}");
 
                 // ========== 第二步：更新GPU模式标志（以检测为准，不再保存开机恢复） ==========
-                _useGpuMode = !isRemote && !_forceCpuForCurrentResume;
+                _useGpuMode = !isRemote && !_forceCpuForCurrentResume && !cpuOnly;
 
                 // ========== 第三步：根据检测结果在UI线程中重新创建渲染控件 ==========
                 // 根据当前检测的远程桌面状态重新创建渲染控件
                 // 同时检查 PlayListModel 是否已初始化
-                if (isInit && winId != IntPtr.Zero && !string.IsNullOrEmpty(_winIdString) && pLEditVM?.PlayListModel != null)
+                if (CanRecreatePreviewForRemoteSession())
                 {
                     // 保存当前窗口ID和尺寸，用于重新创建渲染控件
                     string currentWindowId = _winIdString;
                     // Recreation needs an initialized view, a native window handle, a window-id
-                    // string and a loaded PlayListModel. Otherwise the else branch only logs a
-                    // warning.
+                    // string and a loaded PlayListModel. Otherwise the else branch logs a warning
+                    // and recreates nothing.
                     var oldRenderControl = _renderControl;
                     // A control that is null or not laid out reports 0 and falls back to 800x600.
                     // A width of 1280.6 is truncated to 1280. Width and height are used here only
@@ -307,11 +427,19 @@
                         // SetRenderMode.
                         NLogHelper.LogInfo(LogModuleType.GpuRender, $"[RenderDiag] remoteSession.sync ok mode={(!_useGpuMode ? 1 : 0)} pixel={previewSz.PixelWidth}x{previewSz.PixelHeight}");
                     }
+
+                    // Without a render control there is no preview, so the outcome stays Failed.
+                    if (_renderControl != null)
+                    {
+                        outcome = RemoteSessionSwitchOutcome.Settled;
+                    }
                 }
                 else
                 {
-                    // Nothing is recreated on this path, yet the caller still records the new
-                    // state as handled.
+                    // Nothing is recreated on this path. An initialized view waits for the missing
+                    // part. An uninitialized one has no preview to convert, so the mode flag set
+                    // above is enough.
+                    outcome = isInit ? RemoteSessionSwitchOutcome.Deferred : RemoteSessionSwitchOutcome.Settled;
                     NLogHelper.LogWarn(LogModuleType.Program, $"[PlayListEdit] HandleRemoteSessionChange: 窗口未初始化，跳过处理 (isInit={isInit}, winId={winId}, winIdString={_winIdString})");
                     NLogHelper.LogWarn(LogModuleType.GpuRender, $"[PlayListEdit] HandleRemoteSessionChange: 窗口未初始化，跳过处理 (isInit={isInit}, winId={winId}, winIdString={_winIdString})");
                 }
@@ -329,6 +457,8 @@
                 // exception.
                 _isHandlingRemoteSessionChange = false;
             }
+
+            return outcome;
         }
         #endregion
 
